The public link readiness tests do needless work and can miss needless work in what they test. Every case in the class builds a complete proxy test kit, although only the protected-link test uses one. The readiness check should also stay cheap: no comparison lookup when a live link resolves, and no HTTP request when the system resolver finds nothing. Today the tests notice such extra steps only if an exception from a fake happens to surface. Cases that never touch the proxy should not pay for it, and superfluous lookups or requests should fail the tests reliably. All present checks must stay.

The class holds a `ProxyTestKit` in an instance field with an initialiser and disposes it in `Dispose`. xUnit creates a new instance of the test class for each case, including each row of a theory, so every case builds and tears down a kit. The protected-link test is the one that uses it: it takes the proxy, the origin application, the passwords and the visitor handler from it. The cases about the system and comparison resolvers work on `FakeDns` and `RefusingHandler` only, so for them the kit is pure cost. Since the kit offers an application with a `BaseUrl`, that cost probably includes starting something that listens.

The second weakness is about the work of the readiness check itself. A check is probably repeated while a link is coming up, so an extra lookup or request in it is paid for again and again. The tests mean to guard this: the protected-link test gives a comparison resolver that throws "not asked", and the resolver cases give a handler that throws when any request is sent. Both guards rely on the exception reaching the test, or at least changing the result.

That reliance is shaky, and the resolver cases show why. Their comment says that a comparison resolver which throws gives `SystemDnsFailed`, so at least one exception from that resolver is turned into an ordinary result rather than passed on. If the service began to ask the comparison resolver alongside the system one for a host that resolves, and ignored its failure, `ready.IsVerified` would still be true and the status still 200. The needless lookup would go through unseen.

For the kit, I move its construction into the one test that needs it, as a `using` local at the top. A `Lazy<ProxyTestKit>` field would also spare the other cases, but it would keep `IDisposable` on the class and need a check for whether the value was ever created. A shared class fixture would build the kit once, yet it would still build it when only the resolver cases run, and it would share routes and recorded hits between tests. A local says plainly who owns the kit and keeps it fresh.

Disposal order needs a moment of thought. At present the kit goes away after the test method has finished, when xUnit disposes the class instance. As the first `using` declaration in the method, the local is disposed last, after the visitor client, its responses and the request message, so none of these outlives it. It is also disposed when an assertion throws halfway. With the field gone the class has nothing left to dispose, so it no longer needs the interface.

For the wasted steps, I let the fakes count. `FakeDns` counts a lookup before it calls the function, and `RefusingHandler` counts a request before it throws. The order matters: the count has to be kept even when the fake throws, because a swallowed exception is precisely the case to catch. The throwing behaviour stays, since it still gives a clear failure where the exception does surface. I use `Interlocked.Increment` and `Volatile.Read`, because a service is free to start lookups on other threads.

Take the protected link first. The system resolver finds the host, so a sound check leaves `Lookups` on the comparison resolver at 0 and the new assertion holds. If a future version asks it once and ignores the "not asked" exception, the present assertions still see a verified result and 200 and pass, while the new one compares 0 with 1 and fails. I place the assertion straight after the first verification, so it speaks of the live link and not of the stopped one later in the test.

Now take a resolver case where `comparisonFinds` is false. The expected reason remains `DnsFailed`, the system result is still unsuccessful and `HttpResult` is still null. In addition `Requests` must be 0, so a request that is sent and whose failure is then dropped no longer hides behind a null `HttpResult`. The comparison resolver must have been asked, since its answer decides the reason. When it throws instead, the count is kept as well, and the same assertions hold.

I deliberately do not demand exactly one comparison lookup there. Whether the service may try a resolver more than once within a check is its own decision, and pinning that number would turn a test about needless work into one about retry policy. Zero is a different matter: a step that cannot affect the outcome should not happen at all. That is why the two strict assertions compare with zero and the third only asks for something other than zero.

No existing assertion is weakened, and the addresses, port, password and expected reasons stay as they are. What should be pinned down is thus the absence of extra steps, stated as counts and not as timings, because a time limit would vary with the machine. The saving in the resolver cases needs no assertion: without the field, there is no kit for them to build.

@@ -11,29 +11,28 @@
 
 namespace LorneRa.Tests.Proxy;
 
-public sealed class PublicLinkReadinessTests : IDisposable
+public sealed class PublicLinkReadinessTests
 {
     private const string PublicUrl = "http://ready-link.trycloudflare.com";
 
-    private readonly ProxyTestKit _kit = new();
-
-    public void Dispose() => _kit.Dispose();
-
     [Fact]
     public async Task A_protected_live_link_verifies_while_visitors_must_sign_in_and_a_stopped_link_fails_over_http()
     {
+        // Only this test goes through the proxy, so it alone pays for building the kit.
+        using var kit = new ProxyTestKit();
         // The route is keyed by port 3000, the same key Deactivate uses further down.
-        _kit.Proxy.Activate(new TunnelProxyRoute
+        kit.Proxy.Activate(new TunnelProxyRoute
         {
             Port = 3000,
             PublicUrl = PublicUrl,
-            OriginUrl = _kit.App.BaseUrl,
-            PasswordProtection = _kit.Passwords.Create("open sesame")
+            OriginUrl = kit.App.BaseUrl,
+            PasswordProtection = kit.Passwords.Create("open sesame")
         });
+        var comparisonDns = new FakeDns(_ => throw new InvalidOperationException("not asked"));
         var readiness = new PublicLinkReadinessService(
             new FakeDns(_ => true),
-            new FakeDns(_ => throw new InvalidOperationException("not asked")),
-            new HttpClient(await _kit.CreateVisitorHandlerAsync()));
+            comparisonDns,
+            new HttpClient(await kit.CreateVisitorHandlerAsync()));
         var request = new PublicLinkReadinessRequest { PublicUrl = PublicUrl, IsPasswordProtected = true };
 
         var ready = await readiness.VerifyAsync(request);
@@ -43,9 +42,12 @@
         // A 200 on a protected link shows the readiness check gets past the gate that answers a
         // visitor below with 401.
         Assert.Equal(200, ready.HttpResult?.StatusCode);
+        // The system resolver found the host, so a comparison lookup would only slow the check.
+        // The count shows one even if the service swallows the exception.
+        Assert.Equal(0, comparisonDns.Lookups);
 
         // A visitor gets the password page; its form, posted as a browser would, opens the app.
-        using var visitor = await _kit.CreateVisitorAsync();
+        using var visitor = await kit.CreateVisitorAsync();
         using var page = await visitor.GetAsync(PublicUrl + "/private");
         var html = await page.Content.ReadAsStringAsync();
         Assert.Equal(HttpStatusCode.Unauthorized, page.StatusCode);
@@ -66,9 +68,9 @@
         // The app sees the original path, so signing in leads back to /private.
         Assert.StartsWith("app /private ", await opened.Content.ReadAsStringAsync());
         // The app never received the readiness path, so the proxy answers readiness checks itself.
-        Assert.False(_kit.App.Hits.ContainsKey(TunnelProxyService.ReadinessPath));
-
-        _kit.Proxy.Deactivate(3000);
+        Assert.False(kit.App.Hits.ContainsKey(TunnelProxyService.ReadinessPath));
+
+        kit.Proxy.Deactivate(3000);
         var stopped = await readiness.VerifyAsync(request);
 
         Assert.Equal(PublicLinkVerificationFailureReason.HttpFailed, stopped.FailureReason);
@@ -88,16 +90,22 @@
         // The system resolver never finds the host. The comparison resolver finding it gives
         // ComparisonDnsWorksButSystemDnsFails, not finding it gives DnsFailed, and throwing (the
         // null case) gives SystemDnsFailed.
+        var comparisonDns = new FakeDns(_ => comparisonFinds ?? throw new HttpRequestException("resolver unreachable"));
+        var handler = new RefusingHandler();
         var readiness = new PublicLinkReadinessService(
             new FakeDns(_ => false),
-            new FakeDns(_ => comparisonFinds ?? throw new HttpRequestException("resolver unreachable")),
-            new HttpClient(new RefusingHandler()));
+            comparisonDns,
+            new HttpClient(handler));
 
         var result = await readiness.VerifyAsync(new PublicLinkReadinessRequest { PublicUrl = PublicUrl });
 
         Assert.Equal(reason, result.FailureReason);
         Assert.False(result.SystemDnsResult.Succeeded);
         Assert.Null(result.HttpResult);
+        // The comparison resolver decides the reason, so it must be asked; an HTTP request for a
+        // host the system cannot find would be wasted.
+        Assert.NotEqual(0, comparisonDns.Lookups);
+        Assert.Equal(0, handler.Requests);
     }
 
     [Fact]
@@ -152,16 +160,36 @@
     /// </summary>
     private sealed class FakeDns(Func<string, bool> finds) : IComparisonDnsResolver
     {
-        public Task<DnsLookupResult> ResolveAsync(string hostName, CancellationToken cancellationToken = default) =>
-            Task.FromResult(finds(hostName)
+        private int _lookups;
+
+        /// <summary>
+        /// Lookups asked for so far, including those where the function throws.
+        /// </summary>
+        public int Lookups => Volatile.Read(ref _lookups);
+
+        public Task<DnsLookupResult> ResolveAsync(string hostName, CancellationToken cancellationToken = default)
+        {
+            Interlocked.Increment(ref _lookups);
+            return Task.FromResult(finds(hostName)
                 ? DnsLookupResult.Resolved(hostName, "fake", [IPAddress.Parse("192.0.2.1")], TimeSpan.Zero)
                 : DnsLookupResult.Failed(hostName, "fake", "NXDOMAIN", TimeSpan.Zero));
+        }
     }
 
     private sealed class RefusingHandler : HttpMessageHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
+        private int _requests;
+
+        /// <summary>
+        /// Requests refused so far, counted even if the caller swallows the exception.
+        /// </summary>
+        public int Requests => Volatile.Read(ref _requests);
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            Interlocked.Increment(ref _requests);
             throw new InvalidOperationException("No HTTP request is expected.");
+        }
     }
 
     private sealed class FakeReadiness(Func<bool> verifies) : IPublicLinkReadinessService
